The doc comment says the player has to move the numeral and the written word until they match, but nothing notices when they do. Both texts look the same whether they agree or not, and no other script can ask whether the pair currently matches. The numeral/word pairs are also spelled out as fourteen near-identical if blocks, and the wrap-around bounds repeat the literals 3 and -3, so adding or reordering an entry means changing many places. I want the matching pair to be highlighted on screen and queryable from code. Each entry should be defined once.

Today `Update` first calls `CheckedNumber` to wrap both static counters. It then runs two chains of seven `if` blocks. Each block compares `clicked` or `clickedD` against one value from -3 to 3, assigns a string to `texto`, and copies it into `number.text` or `numbertxt.text`. The numeral table is "100", "60", "25", "13", "7", "9", "4", and the word table is "One hundred", "Sixty", "Twenty-Five", "Thirteen", "Seven", "Nine", "Four". Both tables use the same order, so the counter value alone says which entry is showing.

That shared order is the key fact. The pair matches exactly when `clicked == clickedD`. The comment on the counters describes a game where the player moves the two until they match. Yet no line compares the counters, changes the texts' appearance or exposes the result. The only visible outcome of a match is that the two strings happen to agree, and the player has to judge that alone.

The duplication is the second weakness. Each pair lives in two distant blocks, and the ranges -3 and 3 appear again in `CheckedNumber`. If someone adds an eighth entry, they have to add two `if` blocks and change four literals in `CheckedNumber`. Missing one of those leaves a counter value with no text at all, and the old string stays on screen.

I will move the entries into two static readonly string arrays, `numerals` and `words`, in the current order. I add a `Lowest` constant of -3 and a `Highest` value computed as `Lowest + numerals.Length - 1`, which gives 3 for seven entries. The counter value minus `Lowest` is the array index. `Highest` is a static readonly field initialised after `numerals`, and C# runs static initialisers in textual order, so the array already exists when `Highest` is computed. I considered a dictionary keyed by counter value. Arrays fit better, because the values form a contiguous range and the position in the array is exactly what ties a numeral to its word.

`CheckedNumber` keeps its shape. The literals 3 and -3 become `Highest` and `Lowest`, so the behaviour stays the same: a counter above the top jumps to the bottom, and one below the bottom jumps to the top. After that call, each counter is always inside the range, because a value above `Highest` becomes `Lowest` and a value below `Lowest` becomes `Highest`. The array index is therefore always between 0 and `numerals.Length - 1`, and indexing cannot go out of range. This holds even if several clicks land before one frame, as long as the counters move one step per click. That is all `ClickE` ever does.

The public field `texto` keeps its current final value each frame. The old code assigned the numeral first and the word last, and after wrapping exactly one word block always fired. So `texto` ended every frame holding the word. The new lines keep that order: they assign the numeral to `texto` and `number.text`, then assign the word to `texto` and `numbertxt.text`. Anything reading `texto` still gets the word.

For the highlight, I add a public `matchColor` field defaulting to `Color.green` so it can be set in the Inspector. I also add two private fields that remember each text's original colour. `Start` records `number.color` and `numbertxt.color` right after the two `GameObject.Find` lookups, since that is the first point where the references exist. A new `ShowMatch` method runs at the end of the text updates in `Update`, still before the two `Debug.Log` calls. It paints both texts with `matchColor` when the counters agree and restores the saved colours when they do not.

So other scripts can react too, for example to advance to the next round, I add a public static `IsMatched()` that returns `clicked == clickedD`. It is static because the counters are static and every instance shares them. A caller does not need a particular instance to ask. `ShowMatch` uses the same method, so the rule for a match is written only once.

I decided against toggling a separate GameObject or writing a message into one of the texts. The class only holds references to the two `Text` components, and changing a message would alter the strings that `texto` and the displays currently carry. Colour is the smallest visible signal that leaves all the strings exactly as they are.

Here is the opening state under both versions. `Start` sets `clicked` to 0 and `clickedD` to 1. Today that shows "13" and "Seven" in the original colours. Under the new lines, index 0 - (-3) = 3 gives `numerals[3]`, which is "13", and index 1 - (-3) = 4 gives `words[4]`, which is "Seven". `IsMatched()` is false, so the colours stay as recorded.

Now suppose the player presses the word button with `e` false and `up` false. `clickedD` becomes 0. Today that shows "Thirteen" next to "13" and nothing else changes. With the new lines, `words[3]` is "Thirteen", `IsMatched()` returns true, and both texts turn `matchColor`. One more press takes `clickedD` to -1, which is "Twenty-Five" at `words[2]`, and the colours go back.

A wrap case behaves the same as before. If `clicked` reaches 4, `CheckedNumber` sets it to `Lowest`, -3, and `numerals[0]` gives "100", the same string the old `clicked == -3` block produced.

There are a few edge cases. Every instance runs `Update` and writes the same two texts. If instances carry different `matchColor` values, the one whose `Update` runs last in a frame wins. That mirrors how the strings are already rewritten by every instance. An instance created while the pair is already matched would record the tinted colour as its original. At scene start this cannot happen, because the counters start unequal. Something spawned mid-game probably needs to be checked. The `Debug.Log` lines, `ClickE` and the starting values are untouched.

A test should pin down four things. The first is the string mapping at the start: 0 gives "13" and 1 gives "Seven". The second is the wrap: 4 becomes -3 and shows "100", and -4 becomes 3 and shows "4". The third is that `IsMatched()` is false at the start and true once `clickedD` is moved to 0. The fourth is that `texto` holds the word after an update. The existing test only adds the component and should keep working, since no existing member changes name or signature.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Two text displays share one pair of static counters: clicked picks the numeral, clickedD picks
 /// the written word. Because they are static, every instance reads and changes the same values.
+/// When both counters point at the same entry the pair matches, and both texts are tinted with matchColor.
 /// </summary>
 public class ControllerTexts : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public string texto;
     public bool e;
     public bool up;
+    //Cor usada nos dois textos quando o numero e o extenso combinam
+    public Color matchColor = Color.green;
+    //Cores originais dos textos, guardadas no Start
+    Color numberColor;
+    Color numbertxtColor;
     /// <summary>
     /// The counters start on different entries, so the screen first shows "13" beside "Seven"; Start
     /// sets them back, since statics outlive the scene. The player has to move the two until they
@@ -20,6 +26,14 @@
     /// </summary>
     static int clicked = 0;
     static int clickedD = 1;
+
+    //Numeros e extensos na mesma ordem: a posicao i vale para o contador i + Lowest
+    static readonly string[] numerals = { "100", "60", "25", "13", "7", "9", "4" };
+    static readonly string[] words = { "One hundred", "Sixty", "Twenty-Five", "Thirteen", "Seven", "Nine", "Four" };
+    //Menor valor que os contadores podem ter
+    const int Lowest = -3;
+    //Maior valor que os contadores podem ter
+    static readonly int Highest = Lowest + numerals.Length - 1;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +44,9 @@
         number = GameObject.Find("Number").GetComponent<Text>();
         //Busca o texto pequeno do canvas
         numbertxt = GameObject.Find("Extense").GetComponent<Text>();
+        //Guarda as cores originais para restaurar quando o par deixar de combinar
+        numberColor = number.color;
+        numbertxtColor = numbertxt.color;
     }
 
     //Ao receber click o valor de click é alterado
@@ -62,81 +79,14 @@
         CheckedNumber();
 
         //Dependendo do valor atual, o texto sera alterado
-        if (clicked == -3)
-        {
-            texto = "100";
-            number.text = texto;
-        }
+        texto = numerals[clicked - Lowest];
+        number.text = texto;
 
-        if (clicked == -2)
-        {
-            texto = "60";
-            number.text = texto;
-        }
-        if (clicked == -1)
-        {
-            texto = "25";
-            number.text = texto;
-        }
+        texto = words[clickedD - Lowest];
+        numbertxt.text = texto;
 
-        if (clicked == 0)
-        {
-            texto = "13";
-            number.text = texto;
-        }
-        if (clicked == 1)
-        {
-            texto = "7";
-            number.text = texto;
-        }
-        if (clicked == 2)
-        {
-            texto = "9";
-            number.text = texto;
-        }
-        if (clicked == 3)
-        {
-            texto = "4";
-            number.text = texto;
-        }
-
-        if (clickedD == -3)
-        {
-            texto = "One hundred";
-            numbertxt.text = texto;
-        }
-
-        if (clickedD == -2)
-        {
-            texto = "Sixty";
-            numbertxt.text = texto;
-        }
-        if (clickedD == -1)
-        {
-            texto = "Twenty-Five";
-            numbertxt.text = texto;
-        }
-
-        if (clickedD == 0)
-        {
-            texto = "Thirteen";
-            numbertxt.text = texto;
-        }
-        if (clickedD == 1)
-        {
-            texto = "Seven";
-            numbertxt.text = texto;
-        }
-        if (clickedD == 2)
-        {
-            texto = "Nine";
-            numbertxt.text = texto;
-        }
-        if (clickedD == 3)
-        {
-            texto = "Four";
-            numbertxt.text = texto;
-        }
+        //Pinta os dois textos quando o numero e o extenso combinam
+        ShowMatch();
     
         Debug.Log(clicked);
         Debug.Log(clickedD);
@@ -145,21 +95,42 @@
     //Função pra verificar qual é o numero atual
     void CheckedNumber()
     {
-        if (clicked > 3)
+        if (clicked > Highest)
         {
-            clicked = -3;
-        }else if(clicked < -3)
+            clicked = Lowest;
+        }else if(clicked < Lowest)
         {
-            clicked = 3;
+            clicked = Highest;
         }
 
-        if (clickedD > 3)
+        if (clickedD > Highest)
         {
-            clickedD = -3;
+            clickedD = Lowest;
         }
-        else if (clickedD < -3)
+        else if (clickedD < Lowest)
         {
-            clickedD = 3;
+            clickedD = Highest;
+        }
+    }
+
+    //Verdadeiro quando o numero e o extenso mostram o mesmo valor
+    public static bool IsMatched()
+    {
+        return clicked == clickedD;
+    }
+
+    //Aplica a cor de acerto nos dois textos, ou volta as cores originais
+    void ShowMatch()
+    {
+        if (IsMatched())
+        {
+            number.color = matchColor;
+            numbertxt.color = matchColor;
+        }
+        else
+        {
+            number.color = numberColor;
+            numbertxt.color = numbertxtColor;
         }
     }
 }
